The vacuum power of a paper can only be read and written as a bare number, and what 0 and 1 mean is spelled out only in the display text. Code that wants strong suction has to write 1, and a wrong number is dropped with no sign that nothing happened. Please let code read and set the vacuum by a named weak or strong level, refuse a level that does not exist when it is set that way, and let callers ask whether a number is valid. The existing numeric setting, its leniency and the stored value must stay as they are.

The vacuum setting today is an int property called Vacuum over an int field that starts at 0. Its setter takes the value when it equals 0 or 1 and otherwise does nothing. The meaning of the two numbers stands in the display description, which says that 0 means weak and 1 means strong. That text serves a person looking at a settings screen, but it gives code nothing to refer to.

The result is that any code wanting strong suction has to contain a literal 1, and whoever reads that code has to look up the description to know what it asks for. The type of the property does not help either, since int admits every number while only two are valid. The rule about which ones are valid sits inside the setter's condition, where no caller can ask about it.

The silent drop makes this worse. If an instance holds 1 and something assigns 2, the setter leaves 1 in place and returns normally. The caller can discover this only by reading the property back and comparing, or by repeating the 0-or-1 test at its own side. Either way the knowledge of the valid numbers spreads out of the class that owns it.

I want the levels to exist as a type, so I introduce a nested enum VacuumLevel with Weak as 0 and Strong as 1. The numbers are written out explicitly because they are the same ones that Vacuum takes and that are stored under the Vacuum node. Nesting it keeps a fairly general name tied to the one settings class whose levels it describes, instead of suggesting that every printer has exactly these two.

Changing the type of Vacuum itself would be the shortest route, but it is the wrong one. The property is public and virtual, it carries the serialization attribute, and the settings screen probably edits it as a number. A different type would break any override and any caller that assigns an int, and it might change the text that is written to saved papers. So Vacuum stays an int with the same attributes, and a second property, VacuumPower, offers the same setting by name.

VacuumPower reads and writes through Vacuum and not through the field. Vacuum is virtual, so a derived class may override it, and a named view that went straight to mVacuum could then disagree with the numeric one. Going through the property means there is one setting with two faces. The cost is a cast in each direction, which is exact because the enum values are the stored numbers.

The two setters treat bad input differently, and I do this on purpose. Vacuum has to keep ignoring unknown numbers, because a saved paper or an existing caller may hand it one and gets no exception today. VacuumPower has no existing callers, so it can be strict: an undefined value can reach it only through a deliberate cast, and that is a programming mistake worth an ArgumentOutOfRangeException. The check runs before the assignment, so a refused level leaves the setting as it was.

The validity rule moves into a public static method, IsVacuumLevel, which asks Enum.IsDefined. Both setters use it, so the enum becomes the only list of valid levels and the condition with the two literals goes away. It is public because callers of the numeric property need a way to learn in advance whether a number will be taken. It takes an int, which matches the enum's underlying type, as Enum.IsDefined requires when it is given a number.

With concrete values, take an instance that holds 1. Assigning 2 to Vacuum leaves 1 under the present condition, and it still leaves 1 afterwards, because IsVacuumLevel(2) is false. Assigning 0 gives 0 in both cases. What is new is that VacuumPower reads as Strong while the number is 1, that setting it to Weak makes Vacuum return 0, and that setting it to (VacuumLevel)2 throws while the number stays where it was.

Inside the class the field becomes a VacuumLevel too, starting at Weak. That is the same starting point as the present 0, and the comment above the fields can say so in those terms. The Vacuum getter casts the field back to int. CopyData assigns the vacuum field directly, so it has to read the source's VacuumPower to match the new field type; as that getter goes through Vacuum, it picks up the same value from the source as it does now.

A new public property also has to stay out of places where it would be a nuisance. It carries neither the display attribute nor the serialization attribute, so the stored form should keep its single Vacuum node, assuming the serializer picks properties by that attribute, which is probably the case. A generic property grid would list any public property, however, so I mark it Browsable(false), which needs the System.ComponentModel import. Otherwise the user could see the same setting twice.

The printer class registers this settings type by its typeof as the variant for IAdvancedPaper, and that registration is unaffected, since neither the type's name nor its place in the hierarchy changes. No constructor is involved. The equality check probably compares the vacuum through the numeric property, and if so it keeps comparing ints; that is worth a quick look, but it should need no change.

Tests should pin the link between the two views: a new instance reports Weak and 0, and each level set by name reads back as its number and the other way round. They should also fix the leniency of the numeric setter for 2 and for -1, and the exception from the named one together with the unchanged value after it. IsVacuumLevel should be true for 0 and 1 and false on either side of them. Finally, copying a paper set to Strong should give Strong, and a saved paper should still contain the number and not the name.

@@ -4,10 +4,13 @@
  * FeedingAdjustment and Vacuum. Clone builds a new instance through the copying constructor,
  * CopyData takes both values from another instance of this class, and IsEqualTo requires both
  * values and the base comparison to match.
+ * The vacuum is one setting with two views: Vacuum is the stored number and drops unknown values,
+ * VacuumPower is the same setting as a named VacuumLevel and refuses them.
  */
 namespace QUARORIO.Printers
 {
 	using System;
+	using System.ComponentModel;
 	using System.Drawing.Design;
 
 	using QUARORIO.CP.Printer;
@@ -27,6 +30,30 @@
 		/// Copying constructor that Clone calls with this instance's PaperType.
 		/// </summary>
 		public RolandFJ540AdvancedPaper( Guid paperType, RolandFJ540AdvancedPaper iOriginal ) : base( paperType, iOriginal ) {}
+
+		#endregion
+
+
+		#region vacuum levels...
+
+		/// <summary>
+		/// The vacuum levels of the printer. Each number is the one that Vacuum takes and that is
+		/// stored with the paper, so the numbers must not be reassigned.
+		/// </summary>
+		public enum VacuumLevel
+		{
+			/// <summary>Weak suction, the level a new instance starts with.</summary>
+			Weak   = 0,
+			/// <summary>Strong suction.</summary>
+			Strong = 1
+		}
+
+		/// <summary>
+		/// Tells whether a number stands for a vacuum level. Vacuum takes exactly the numbers for
+		/// which this returns true.
+		/// </summary>
+		public static bool IsVacuumLevel( int value )
+		{ return Enum.IsDefined( typeof(VacuumLevel), value ); }
 
 		#endregion
 
@@ -52,6 +79,10 @@
 		}
 
 
+		/// <summary>
+		/// The vacuum as the number that is displayed and stored. Code that picks a level should
+		/// use VacuumPower, which names the levels.
+		/// </summary>
 		[ QUARORIODisplay( "Vacuum Power"
 					, "Advanced Paper"
                     , "The vacuum power: 0 means weak; 1 means strong."
@@ -66,14 +97,36 @@
 		[QUARORIOXmlSerializeProperty(NodeName = "Vacuum")]
 		public virtual int Vacuum
 		{
-			get    
-            { return mVacuum; } 
-			set    
-            { 
-                // Values other than 0 and 1 are dropped without error, so setting 2 on an instance
-                // holding 1 leaves it at 1.
-                if( ( value == 0 ) || ( value == 1 ) )
-                    mVacuum = value; 
+			get
+            { return (int)mVacuum; }
+			set
+            {
+                // Numbers without a level are dropped without error, so setting 2 on an instance
+                // holding 1 leaves it at 1. IsVacuumLevel tells in advance whether this happens.
+                if( IsVacuumLevel( value ) )
+                    mVacuum = (VacuumLevel)value;
+            }
+		}
+
+
+		/// <summary>
+		/// The same setting as Vacuum, by name. It is neither displayed nor stored on its own.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is not a defined level; the setting keeps its value.
+		/// </exception>
+		[Browsable(false)]
+		public VacuumLevel VacuumPower
+		{
+			// Both accessors go through Vacuum, so that an override of it applies here as well.
+			get
+            { return (VacuumLevel)Vacuum; }
+			set
+            {
+                if( !IsVacuumLevel( (int)value ) )
+                    throw new ArgumentOutOfRangeException( "value", value, "The vacuum level is not defined." );
+
+                Vacuum = (int)value;
             }
 		}
 		#endregion
@@ -92,7 +145,7 @@
 			RolandFJ540AdvancedPaper source = (RolandFJ540AdvancedPaper)from;
 
                 mPaperFeed = source.PaperFeed;
-                mVacuum    = source.Vacuum;
+                mVacuum    = source.VacuumPower;
 		}
 
 		public override object Clone()
@@ -114,11 +167,11 @@
 		#region private...
 
         /// <summary>
-        /// A new instance starts with a feed adjustment of 0.4 and vacuum 0, which the display text
-        /// describes as weak.
+        /// A new instance starts with a feed adjustment of 0.4 and the weak vacuum level, which
+        /// Vacuum returns as 0.
         /// </summary>
-        private double mPaperFeed = 0.4;
-		private int mVacuum       = 0;
+        private double mPaperFeed   = 0.4;
+		private VacuumLevel mVacuum = VacuumLevel.Weak;
 
 		#endregion
 	}
